The channel lister and collection lister view model interfaces repeat the same six-interface base list and the same read-only error property, differing only in a word of the comment. Any change to what a lister must provide has to be made twice and can drift. The shared lister contract should be stated once, and both interfaces should keep exposing exactly the members they do today.

Both lister interfaces in this file start from the same base list. IUploadableChannelListerViewModel and IUploadableCollectionListerViewModel each derive from IContentListerWithPagingViewModel, IContentListerViewModel, INotifyPropertyChanged, IRefreshableViewModel, IServiceViewModel and ISearchViewModel, written out in full twice. Each also has a "Public Events" region holding an identical Exception Error { get; } property. The only difference is the doc comment, which says "channel list retrieval" in one and "collection list retrieval" in the other. That is one contract, "a paged, searchable, refreshable lister that reports its retrieval error", copied into two places.

I want to declare that contract once as a small base interface holding the six inherited interfaces and the Error getter. Both lister interfaces will then derive from it alone and keep only their own members: the select and create commands, the selected item and id, the item list, the trial and chaining flags and the init method. I considered leaving the base list in place and only moving Error up, but then the long base list would still be duplicated, and that is the part most likely to drift. I also considered pulling the SelectedX/SelectedXId pairs into a generic interface. Their names and element types differ, and they are what callers bind to, so that would be a rename rather than a simplification. I leave IUploadDestinationViewModel alone because its Error has a setter, which is a different contract.

Nothing a caller uses changes. Error is still reachable through both lister interfaces by inheritance, so code holding an IUploadableChannelListerViewModel and reading Error or SelectedChannel compiles and binds as before. Suppose a channel list retrieval fails with some exception E. Today channelLister.Error returns E through the member declared on IUploadableChannelListerViewModel. Afterwards it returns the same E through the inherited member, from the same implementation. An empty collection lister that never failed returns null before and after. Because the derived interfaces no longer redeclare Error, there is no hiding warning and no ambiguity.

One thing still has to be checked. The concrete classes, such as UploadableChannelListerViewModel, probably implement Error as an ordinary public property. That satisfies the base interface member without changes. If either class implemented Error explicitly against the derived interface name, that one line would need to name the base interface instead. The new interface goes directly above the channel lister so the file reads from general to specific. Its comment wording covers both channel and collection retrieval, so neither old comment becomes wrong.

A test should check that both lister interfaces are still assignable to each of the six base interfaces. It should also check that setting an error on a concrete channel lister and on a concrete collection lister is observable through the respective interface's Error property. That pins down that the move keeps both the type relationships and the values callers read.

@@ -136,10 +136,25 @@
     }
 
     /// <summary>
+    /// Common contract for paged, searchable listers of uploadable items.
+    /// </summary>
+    public interface IUploadableListerViewModel : IContentListerWithPagingViewModel,
+        IContentListerViewModel, INotifyPropertyChanged, IRefreshableViewModel, IServiceViewModel, ISearchViewModel
+    {
+        #region Public Events
+
+        /// <summary>
+        /// Gets any error that may have occured upon the list retrieval
+        /// (client's channel list or channel's collection list)
+        /// </summary>
+        Exception Error { get; }
+        #endregion
+    }
+
+    /// <summary>
     /// Viewmodel for listing all kind of APP channels.
     /// </summary>
-    public interface IUploadableChannelListerViewModel : IContentListerWithPagingViewModel,
-        IContentListerViewModel, INotifyPropertyChanged, IRefreshableViewModel, IServiceViewModel, ISearchViewModel
+    public interface IUploadableChannelListerViewModel : IUploadableListerViewModel
     {
         #region Public Commands
 
@@ -182,21 +197,12 @@
         void InitSessionContext(ISessionContext sessionContext);
         bool ChainCollectionRetrieval { get; set; }
         #endregion
-
-        #region Public Events
-
-        /// <summary>
-        /// Gets any error that may have occured upon client's channel list retrieval
-        /// </summary>
-        Exception Error { get; }
-        #endregion
     }
 
     /// <summary>
     /// Viewmodel for listing channel collections.
     /// </summary>
-    public interface IUploadableCollectionListerViewModel : IContentListerWithPagingViewModel,
-        IContentListerViewModel, INotifyPropertyChanged, IRefreshableViewModel, IServiceViewModel, ISearchViewModel
+    public interface IUploadableCollectionListerViewModel : IUploadableListerViewModel
     {
         #region Public Commands
 
@@ -230,14 +236,6 @@
         List<IUploadableCollectionViewModel> CollectionList { get; }
         #endregion
 
-        #region Public Events
-
-        /// <summary>
-        /// Gets any error that may have occured upon client's collection list retrieval
-        /// </summary>
-        Exception Error { get; }
-        #endregion
-
         #region Public Methods
 
         /// <summary>
